The wall tiling code picks a mesh piece and its rotation from the neighbouring walls, but each neighbour count loads, turns and hands over its own piece. The same steps are spelled out again and again, some branches return early and others fall through, and the same side-to-angle mapping is written twice. Changing how a piece is placed means finding every copy. Please simplify this so that choosing a piece is separate from placing it and the repetition is gone. Every neighbour layout must keep its present piece, rotation and handling of a missing piece, and callers must notice nothing.

The tiling method does two jobs at once. It decides which wall piece suits a neighbour count and which way that piece should be turned, and it also loads the piece, rotates it, gives it to currentWall and clears currentWall. The decision differs from case to case, but the work after it hardly does. Because the two are interleaved, nearly every branch carries its own copy of the second job.

The copies are easy to see. PrefabManager.LoadWallPiece is called with the same wallset and forceId in every branch, and only the index passed to GetTileId varies. The counts 0, 3 and 4 each end with their own SetSection, their own currentWall = null and their own return, while counts 1 and 2 fall through to a shared ending. Someone who wants to alter how a piece is placed has to notice both styles and touch all of them.

The side-to-angle rule is also duplicated, in a less obvious form. With three neighbours the piece turns toward the missing side: 90 for west, 180 for north, 270 for east, nothing for south. With one neighbour it turns toward the present side, with exactly the same angles tested in the same order. The only difference is that one ladder asks about absent sides and the other about present ones.

So I let each branch settle just two values, tileIndex and angle, and do the loading, turning and handing over once after the chain. The counts become one if / else if ladder with no early returns. Since every branch assigns tileIndex, the compiler will reject a future branch that forgets to choose a piece, which the present section = null start does not give us. angle starts at 0, so a branch that needs no turn simply says nothing about it.

For the shared ladder I add a small private helper, GetSideAngle, which takes west, north and east flags and returns the angle for the first one set, or 0. The post passes the flags as they are and the three-neighbour case passes them negated. South needs no parameter, because it is the side that requires no turn in either ladder.

I considered a lookup table keyed by a bitmask of the four sides, which would be shorter still. I decide against it because the count and the four direction flags come from separate calls, and I would have to check that they always agree, particularly at the map edge. Probably they do, but keeping the count as the first test and the flags as the second means I do not depend on it. If a count of one ever came with no flag set, the post would stay unrotated, just as it does now.

The two-neighbour case keeps its north / south / neither shape, since the comment above it describes exactly that. Under north, east or west present means a corner, index 2, and otherwise a straight piece, index 0; only east turns it, by 90. Under south it is always a corner, at 180 with east and 270 without. With neither, it is a straight piece at 90. The existing comment stays true word for word.

Take a wall with neighbours to the south and east. At present the bSouth branch finds bEast set, loads index 2 and rotates it by 180, then reaches the shared ending. Under the new lines the same branch sets tileIndex to 2 and angle to 180, and the common step loads and turns it. Swap east for west and both versions give index 2 at 270.

Now take a wall with north, south and east but no west. Today the three-neighbour block loads index 3, sees !bWest and rotates by 90 before its own SetSection and return. With the change, GetSideAngle receives true, false, false and returns 90, with tileIndex at 3. If only west is present instead, the post uses index 5 and the helper receives the same three values, so it is also 90, which shows the two ladders really were one rule.

The ending needs care, because the branches do not treat a missing piece alike. For counts 1 and 2 a null section takes the wall off the map through RemoveFromScene, while for 0, 3 and 4 the null goes straight to SetSection. Merging them without thought would start removing walls that are not removed today. I therefore keep the removal conditional on a count of 1 or 2 and say so in the comment. Whether the difference is deliberate is a separate question that I do not want to settle inside a simplification.

The turn itself comes before that null check, as it does now. A missing piece that needs rotation fails on section.transform today, and it still does, since I only skip the call when angle is 0. Skipping it then also means that unrotated pieces are not touched, as at present. The second argument of SetSection is true only for the detached piece, and neighbours == 0 expresses that directly.

Two smaller things follow. The special id goes through a check that turns null into an empty string before it reaches GetTileId, but GetTileId already tests forceId with IsNullOrEmpty, so the value can be passed along as it is. And the direction flags are now looked up for a detached wall too, where the early return used to skip them. Those lookups should only read the map, and their results are unused when the count is 0, so the cost is a few extra reads for an isolated tile.

Callers are unaffected. DecorationObject, WallObject and MapManager go through UpdateTiles and CreateWall, and neither signature changes. Clearing currentWall still happens last, after either SetSection or RemoveFromScene, so later lookups are not filtered by a stale wall. It now happens in one place for every count that gets this far, which is easier to trust than four copies of it.

A test should cover all sixteen combinations of the four sides and pin the tile id and the Y rotation for each, with one or two repeated for a wall that has a special id to confirm that the id replaces the name while the rotation still follows the neighbours. It should also check that only the detached case passes true to SetSection. Last, it should pin the missing-piece behaviour: an unrotated piece for one or two neighbours leads to removal, and a missing one for zero or four does not.

@@ -109,126 +109,93 @@
 			int neighbours = CountNeighbours(x, y);
 			string wallset = currentWall.GetWallset();
 		
-			GameObject section = null;
+			int tileIndex;
+			int angle = 0;
 
 			// A non-empty special id replaces every tile name below, so only the rotation still
 			// depends on the neighbours.
-			string id = currentWall.GetSpecial();
-			string forceId = string.Empty;
-			if (!string.IsNullOrEmpty(id))
-			{
-				forceId = id;
-			}
-
-			if (neighbours == 0)
-			{
-				// Detached island piece
-				section = PrefabManager.LoadWallPiece(wallset, GetTileId(6, forceId));
-				currentWall.SetSection(section, true);
-				currentWall = null;
-				return;
-			}
+			string forceId = currentWall.GetSpecial();
 
 			bool bNorth = GetNorthNeighbour(x, y);
 			bool bSouth = GetSouthNeighbour(x, y);
 			bool bWest = GetWestNeighbour(x, y);
 			bool bEast = GetEastNeighbour(x, y);
 
-			// Surrounded
-			if (neighbours == 4)
-			{
-				currentWall.SetSection(PrefabManager.LoadWallPiece(wallset, GetTileId(1, forceId)), false);
-				currentWall = null;
-				return;
-			}
-
-			// End section
-			if (neighbours == 3)
-			{
-				// The piece turns toward the missing side: 90 for west, 180 for north, 270 for
-				// east and none for south.
-				section = PrefabManager.LoadWallPiece(wallset, GetTileId(3, forceId));
-				if (!bWest)
-				{
-					section.transform.Rotate(0, 90, 0);
-				}
-				else if (!bNorth)
-				{
-					section.transform.Rotate(0, 180, 0);
-				}
-				else if (!bEast)
-				{
-					section.transform.Rotate(0, 270, 0);
-				}
-
-				currentWall.SetSection(section, false);
-				currentWall = null;
-				return;
-			}
-
-			if (neighbours == 2)
+			if (neighbours == 0)
+			{
+				// Detached island piece
+				tileIndex = 6;
+			}
+			else if (neighbours == 4)
+			{
+				// Surrounded
+				tileIndex = 1;
+			}
+			else if (neighbours == 3)
+			{
+				// End section, turned toward the missing side
+				tileIndex = 3;
+				angle = GetSideAngle(!bWest, !bNorth, !bEast);
+			}
+			else if (neighbours == 2)
 			{
 				// N+E gives a corner at 90, N+W a corner unrotated, N+S a straight piece
 				// unrotated, S+E a corner at 180, S+W a corner at 270, and E+W a straight piece at
 				// 90.
 				if (bNorth)
 				{
-					if (bEast)
-					{
-						section = PrefabManager.LoadWallPiece(wallset, GetTileId(2, forceId));
-						section.transform.Rotate(0, 90, 0);
-					}
-					else if (bWest)
-					{
-						section = PrefabManager.LoadWallPiece(wallset, GetTileId(2, forceId));
-					}
-					else
-					{
-						section = PrefabManager.LoadWallPiece(wallset, GetTileId(0, forceId));
-					}
+					tileIndex = (bEast || bWest) ? 2 : 0;
+					angle = bEast ? 90 : 0;
 				}
 				else if (bSouth)
 				{
-					if (bEast)
-					{
-						section = PrefabManager.LoadWallPiece(wallset, GetTileId(2, forceId));
-						section.transform.Rotate(0, 180, 0);
-					}
-					else
-					{
-						section = PrefabManager.LoadWallPiece(wallset, GetTileId(2, forceId));
-						section.transform.Rotate(0, 270, 0);
-					}
+					tileIndex = 2;
+					angle = bEast ? 180 : 270;
 				}
 				else
 				{
-					section = PrefabManager.LoadWallPiece(wallset, GetTileId(0, forceId));
-					section.transform.Rotate(0, 90, 0);
+					tileIndex = 0;
+					angle = 90;
 				}
 			}
 			else
 			{
-				// post
-				section = PrefabManager.LoadWallPiece(wallset, GetTileId(5, forceId));
-
-				// With one neighbour, the piece rotates 90 for west, 180 for north, 270 for east
-				// and not at all for south.
-				if (bWest)
-					section.transform.Rotate(0, 90, 0);
-				else if (bNorth)
-					section.transform.Rotate(0, 180, 0);
-				else if (bEast)
-					section.transform.Rotate(0, 270, 0);
-			}
-
-			// If no piece was loaded, the wall is removed from the scene instead.
-			if (section == null)
+				// post, turned toward its one neighbour
+				tileIndex = 5;
+				angle = GetSideAngle(bWest, bNorth, bEast);
+			}
+
+			GameObject section = PrefabManager.LoadWallPiece(wallset, GetTileId(tileIndex, forceId));
+			if (angle != 0)
+				section.transform.Rotate(0, angle, 0);
+
+			// If no piece was loaded for one or two neighbours, the wall is removed from the scene
+			// instead. The other counts pass the missing piece on to the wall.
+			if (section == null && (neighbours == 1 || neighbours == 2))
 				MapManager.RemoveFromScene (currentWall, true);
 			else
-				currentWall.SetSection(section, false);
+				currentWall.SetSection(section, neighbours == 0);
 
 			// Cleared so that later lookups outside tiling are not filtered by this wall.
 			currentWall = null;
+		}
+
+		/// <summary>
+		/// Angle about Y that turns a piece toward the first side that is set. South is the side
+		/// that needs no turn, so it is what remains when none of the three is set.
+		/// </summary>
+		private static int GetSideAngle(bool bWest, bool bNorth, bool bEast)
+		{
+			if (bWest)
+				return 90;
+
+			if (bNorth)
+				return 180;
+
+			if (bEast)
+				return 270;
+
+			return 0;
 		}
 
 		public static string GetTileId(int arrayIndex, string forceId)
